Sub-function codes are meant to carry readable labels, but the transfer outcomes, Undefined, the group switch mode, the wireless parameters, the BACnet transfer and the identify-device code have none. One daylighting code also has two different texts, so its label depends on which name is found. There is no shared way to turn a code into its label either. Please give every code one label, using the text of DaylightingEventParams for both daylighting names, and offer a lookup for both kinds of code. A number without a name should yield text containing that number. Numeric values and names must stay unchanged.

The enums here do two jobs: they fix the numbers that go into messages, and they hold the text a person reads, in the Description attribute. The second job is only partly done. The header itself says that most members carry a Description, and it leaves the reading of that text to whatever code cares to reflect over the field. So anyone who wants a label has to write the reflection and also decide what to do when there is no text.

The gaps are concrete. TransferFailure, TransferSuccess and Undefined have no attribute, and neither do GROUP_SWITCHMODE, WirelessParams, SltbBacnetTransfer and IdentifyDevice. A reader of the attribute finds nothing for IrbSFC.GROUP_SWITCHMODE, value 150, and must fall back to something else, probably the raw identifier. With the attribute in place the same value gives "Group Switch Mode".

The other problem is subtler. DaylightingEventParams600 is declared as equal to DaylightingEventParams but carries "Daylighting Event Parameters", and the comment above it admits that a label looked up from the value may come from either member. Once the value is in a variable, nothing tells the two names apart, so the label rests on the order in which reflection or the enum's name lookup happens to return them.

I settle that in the data and not in the lookup. A lookup could prefer the first declared field, but reflection does not promise an order, and any other code that reads the attributes would still see two texts. If both members say "Daylighting notification parameters", every route to the label gives the same answer. The neighbouring shade aliases already work this way: both MCA names carry "Shade Calibration Parameter". I pick the DaylightingEventParams text because the 600 member is declared in terms of it, which makes that one the primary name.

For the lookup I add a small static class, IrbSFCLabels, next to the enums, with a GetLabel overload for IrbSFC and one for IrbShortAddressSFC. Both go through one private method that walks the public static fields of the enum type and returns the Description of a field whose value equals the code. Restricting it to static fields keeps out the instance field that stores an enum's number. I make these plain static methods and not extension methods, because the program probably has some general description helper already and I do not want a new extension to compete with it in overload resolution.

Unnamed numbers need an answer too, since an enum variable can hold any number of its underlying type. The largest short-address code is Schedule, 16, so a byte of 17 cast to IrbShortAddressSFC has no member. Today there is no label to find for it; GetLabel returns "Unknown short address command 17". For IrbSFC the text is "Unknown sub-function" followed by the int. Keeping the number matters, because it is the only clue to what arrived. I prefer this to throwing, since a label is most likely wanted while reporting progress or a failure, and an exception there would hide the real event.

The outcome values deserve a thought. TransferSuccess is 0 and therefore the default of the type, so an unassigned field now reads "Transfer Success" through the lookup. That is what the value already means here, and the comment above the member warns about it. Undefined stays -2 and still has to be assigned explicitly; only the part of its comment that says it has no Description becomes false, so I shorten it.

As for compatibility, no number and no member name changes, so messages and anything stored by name or value are untouched. Commissioning code passes IrbSFC.ButtonEvents and IrbSFC.ControllerParams to ProgressMessage, and the parser factory switches on several members; all of that compiles and behaves as before. What can differ is text: code that reads Description itself now finds one on the seven members above, and sees the new wording on DaylightingEventParams600. It still has to be checked that nothing uses a missing Description as a filter, for instance to keep the outcomes out of a pick list.

Two comments besides the one on Undefined need to follow. The header should say that every member carries a label and that members sharing a value share the text. The remark on DaylightingEventParams600 should turn from an admission into a rule, so that the next person who adds an alias knows the texts have to match.

A test should hold that rule in place: go over the fields of both enums, require a non-empty Description on each, and require one distinct text per numeric value. Beyond that, a few direct cases are enough: IdentifyDevice gives "Identify Device", DaylightingEventParams and DaylightingEventParams600 give the same string, and a short-address byte of 17 gives the text with 17 in it.

@@ -1,13 +1,15 @@
 /*
  * Defines the numeric codes that identify Irb message sub-functions. IrbSFC names the table or
  * parameter block that a transfer reads or writes, and it also carries transfer outcomes as
- * non-positive values. IrbShortAddressSFC names short-address commands, each one byte wide. Most
- * members carry a Description attribute whose text serves as a readable label, which code can read
- * by reflection from the member's field. Several IrbSFC members reuse another member's value, so
- * at runtime they are the same value.
+ * non-positive values. IrbShortAddressSFC names short-address commands, each one byte wide. Every
+ * member carries a Description attribute whose text serves as a readable label, which IrbSFCLabels
+ * looks up from the value. Several IrbSFC members reuse another member's value, so at runtime they
+ * are the same value; members that share a value must carry the same Description text.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GARRIVAN.Irb
 {
@@ -18,17 +20,16 @@
     /// </summary>
     public enum IrbSFC
     {
-        TransferFailure = -1,
+        [Description("Transfer Failure")] TransferFailure = -1,
         /// <summary>
         /// As value 0 this is also default(IrbSFC), so an unassigned field or array slot of this
         /// type reads as TransferSuccess rather than Undefined.
         /// </summary>
-        TransferSuccess = 0,
-        /// <summary>
-        /// Undefined is -2, not 0, so it has to be assigned explicitly; like the two outcome values
-        /// above it, it has no Description attribute.
-        /// </summary>
-        Undefined = -2,
+        [Description("Transfer Success")] TransferSuccess = 0,
+        /// <summary>
+        /// Undefined is -2, not 0, so it has to be assigned explicitly.
+        /// </summary>
+        [Description("Undefined")] Undefined = -2,
 
         [Description("Load ID")] LoadIdentifier = 1,
         [Description("Short Address")] ShortAddress = 2,
@@ -134,10 +135,10 @@
         [Description("Wireless Action Tables via Irb. Part 2")] IrbWirelessActionTablePart2 = 158,
 
         // Sub-functions the domain processes use that have no other name here
-        GROUP_SWITCHMODE = 150,
-        WirelessParams = 154,
-        SltbBacnetTransfer = 205,
-        IdentifyDevice = 206,
+        [Description("Group Switch Mode")] GROUP_SWITCHMODE = 150,
+        [Description("Wireless Parameters")] WirelessParams = 154,
+        [Description("SLTB BACnet Transfer")] SltbBacnetTransfer = 205,
+        [Description("Identify Device")] IdentifyDevice = 206,
 
         // Other spellings the processes use: IrbParserFactory hands each of these
         // replies to the same parser as the code named here.
@@ -147,10 +148,10 @@
         [Description("Button parameters")] ReadButtonLoadTableParam = ButtonParams,
         [Description("Button Event Parameters")] WriteButtonEventParamItem = ButtonEvents,
         /// <summary>
-        /// Its Description text differs from the one on DaylightingEventParams while the value is
-        /// the same, so a label looked up from the value may come from either member.
-        /// </summary>
-        [Description("Daylighting Event Parameters")] DaylightingEventParams600 = DaylightingEventParams,
+        /// Its Description text has to match the one on DaylightingEventParams: the value is the
+        /// same, so a label looked up from the value may come from either member.
+        /// </summary>
+        [Description("Daylighting notification parameters")] DaylightingEventParams600 = DaylightingEventParams,
         [Description("Shade Calibration Parameter")] MCAWriteSoftLimittingWithPNSSetting = ShadeCalibrationParameter,
         [Description("Shade Calibration Parameter")] MCAReadSoftLimittingWithPNSSetting = ShadeCalibrationParameter,
     }
@@ -184,4 +185,31 @@
         /// </summary>
         [Description("Schedule")] Schedule = 16
     }
+
+    /// <summary>
+    /// Gives the readable label of a sub-function code, taken from its Description attribute. A
+    /// number that no member has gets a text that holds the number, so it can still be traced.
+    /// </summary>
+    public static class IrbSFCLabels
+    {
+        public static string GetLabel(IrbSFC code) =>
+            FindLabel(code, $"Unknown sub-function {(int)code}");
+
+        public static string GetLabel(IrbShortAddressSFC code) =>
+            FindLabel(code, $"Unknown short address command {(byte)code}");
+
+        private static string FindLabel(Enum code, string unknownLabel)
+        {
+            foreach (FieldInfo field in code.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null && code.Equals(field.GetValue(null)))
+                {
+                    return description.Description;
+                }
+            }
+
+            return unknownLabel;
+        }
+    }
 }
